The match tests pin down strikes, outs and the half-inning change, but never show a ball being counted. The three-strike and four-ball cases read the board only at a point where the whole count has already resolved. So nothing would catch a board that never lights a ball, a count that survives a walk, an early swing that is not a strike, or a pitch of my own that lands wide but is still scored a strike. The count is the core of the match screen, so each of these cases needs its own test.

The file drives the game through a small script language: wait, click, key, axis, type, choose, show and quit. It then reads the scene dumps that `show` prints, which the `Shows` helper cuts apart on "scene: ", plus the game's log. Because the engine's random source starts from a fixed seed, the timings in the scripts are stable, and the tests can ask what the board shows at a given second.

Today the count is tested from one side only. The on-time and late swing test shows that a late swing lights `strike1`. The three-strike test shows `strike1` and then `out1` with the strike cleared. The four-ball test starts the match by name, so the computer pitcher has no control, and it only checks where the runners are. No assertion anywhere looks for `ball1: Image`. A board that never lit a ball, or that kept the old count after a walk, would pass every test as it stands.

There are four gaps, all in the count. First, balls should be counted. Second, the count should be empty for the next batter after a walk. Third, a swing that comes too early should be a strike just as a late one is. Fourth, when my team pitches in the bottom half, a pitch aimed far from the zone should be a ball. The existing bottom-half case only aims a little and gets a strike.

For balls and the walk I reuse the start the four-ball test already relies on: "Toukyu" by name, no teams, a pitcher with no control. The steal test clicks `Canvas/Tourui1` at 44 seconds, and the four-ball test finds a runner on first at 45. So by 44 seconds the first batter has walked. The new case shows the board at 10 seconds and again at 44. At 10 it expects `ball1: Image`, no `strike1:` and no runner on first. At 44 it expects the runner on first and no `ball1:` at all, because the walked batter's balls must not carry over to the next batter. With a wait of 10 then 34 the second dump falls exactly at the second the steal test already uses. That keeps the timing tied to one the file already trusts rather than inventing a new one.

For the early swing I extend the existing swing test rather than adding a near twin. The test already runs the same script twice, pressing Jump at 4.3 and at 4.8 seconds after the match opens. A third run presses it at 3.8 seconds, half a second before the swing that meets the ball. It expects the match to stay in the Toukyu scene with `strike1: Image` showing. The name grows to say early or late, which costs nothing, since nothing refers to a test by name.

The bottom-half case needs a script that reaches my pitcher. The three-strike test gets there with waits of 12, 18, 120 and 10 seconds, and its fourth dump shows an empty `textSpeed` with my pitcher waiting. Copying that chain of waits into a second test would tie the two together silently. Instead I add a `BottomHalf` constant next to `PlayBall`: the same start plus one wait of 160 seconds, with a comment saying where the number comes from. The three-strike test keeps its own waits, because its intermediate `show` calls are part of what it checks.

The new pitching case then locks the pitch with Space, holds Vertical at 1 for 2 seconds instead of the 0.4 the strike case uses, releases, and throws with Space. After 3 seconds it expects to still be in Toukyu, with `ball1: Image` lit and no `strike1:`. For the two runs the difference is only the hold time. At 0.4 seconds the three-strike test's dump contains "strike1: Image"; at 2 seconds the new dump should contain "ball1: Image" instead. I do not add a run that throws without aiming at all. An unaimed pitch down the middle invites the computer batter to swing, and a hit would send the dump to the Dome scene. That run would test the batter's decision rather than the count.

While here, two tests read `Player.log` with the same `File.ReadAllText(Path.Combine(dir, "Player.log"))`. The new cases make the count checks the bulk of the file, and the log reads are the only other way the tests look inside the game. So I give them a one-line `Log` helper beside `Shows` and use it in both places. The strings they look for stay exactly as they are, so those checks are neither loosened nor moved. I keep `Log` and `BottomHalf` with `Shows` at the top so the whole harness vocabulary sits in one place.

Edge cases to keep in mind: `Shows` skips the text before the first "scene: ", so index 0 is the first dump. The new tests index dumps the same way the old ones do, and use `Last()` where only one dump matters. Every new check is an added assertion or an added test. No existing `Contains` becomes weaker, no `DoesNotContain` disappears, and the existing scripts are untouched apart from the swing test gaining a third run.

What the tests pin down afterwards is this: a ball lights the ball counter; a walk both moves the runner and empties the count; strikes come from swings on either side of the hitting window; and my own pitch is scored by where I aim it, not just by being thrown. Together with the strike and out checks already there, the count display is exercised in both halves of the inning.

@@ -10,8 +10,11 @@
     const string Menu = "Canvas/ObjectParent/";
     // Karafuto Salmon (title slot 1) is my team; its opponent is the next team, Oki no niwatori jima.
     const string PlayBall = "wait 8\nclick " + Menu + "Toggle1\nclick " + Menu + "PlayBall\n";
+    // Karafuto has made three outs and Oki bats: my team's pitcher waits (the three-strike case reaches it the same way).
+    const string BottomHalf = PlayBall + "wait 160\n";
 
     static string[] Shows(string output) => output.Split(new[] { "scene: " }, StringSplitOptions.None).Skip(1).ToArray();
+    static string Log(string dir) => File.ReadAllText(Path.Combine(dir, "Player.log"));
 
     [Fact]
     public void PlayBallOpensTheMatchWithTheFirstBatterAndThePitcher()
@@ -26,7 +29,7 @@
         Assert.Contains("Canvas/output: RawImage NewPlayer410x410", shows[0]);
         Assert.Contains("playing: Audio Source A PerituneMaterial_WildField_loop", shows[0]);
         // Daijiro Matsuda (looks 56) bats first for Karafuto; Yuki Mishima (looks 21) pitches for Oki.
-        string log = File.ReadAllText(Path.Combine(dir, "Player.log"));
+        string log = Log(dir);
         Assert.Contains("打者グラフィック変更直前変数チェック56", log);
         Assert.Contains("投手グラフィック変更直前変数チェック21", log);
     }
@@ -43,15 +46,18 @@
         Assert.StartsWith("Toukyu", Shows(output).Last());
         Assert.DoesNotContain("exception", output);
         // ScoreBoard read the team file and then the player's file.
-        Assert.Contains("この打順のバッターの名前は。Taro", File.ReadAllText(Path.Combine(dir, "Player.log")));
+        Assert.Contains("この打順のバッターの名前は。Taro", Log(dir));
     }
 
     [Fact]
-    public void ASwingOnTimeMeetsTheBallAndALateOneIsAStrike()
+    public void ASwingOnTimeMeetsTheBallAndAnEarlyOrLateOneIsAStrike()
     {
+        var early = Shows(Play.Run("Title", PlayBall + "wait 3.8\nkey Jump\nwait 2.5\nshow\nquit\n", Play.NewDir()));
         var hit = Shows(Play.Run("Title", PlayBall + "wait 4.3\nkey Jump\nwait 2.5\nshow\nquit\n", Play.NewDir()));
         var late = Shows(Play.Run("Title", PlayBall + "wait 4.8\nkey Jump\nwait 2.5\nshow\nquit\n", Play.NewDir()));
 
+        Assert.StartsWith("Toukyu", early.Last());
+        Assert.Contains("strike1: Image", early.Last());
         Assert.StartsWith("Dome", hit.Last());
         Assert.StartsWith("Toukyu", late.Last());
         Assert.Contains("strike1: Image", late.Last());
@@ -75,6 +81,18 @@
     }
 
     [Fact]
+    public void MyPitchAimedFarFromTheZoneIsABall()
+    {
+        // Aim held for 2 seconds instead of 0.4: the pitch goes wide of the zone.
+        var shows = Shows(Play.Run("Title", BottomHalf + "key Space\nwait 0.1\naxis Vertical 1\nwait 2\naxis Vertical 0\n"
+            + "key Space\nwait 3\nshow\nquit\n", Play.NewDir()));
+
+        Assert.StartsWith("Toukyu", shows.Last());
+        Assert.Contains("ball1: Image", shows.Last());
+        Assert.DoesNotContain("strike1:", shows.Last());
+    }
+
+    [Fact]
     public void FourBallsWalkTheBatterAndForceTheRunner()
     {
         // Started by name: no teams, so the computer pitcher has no control.
@@ -86,6 +104,20 @@
     }
 
     [Fact]
+    public void BallsAreCountedAndClearedWhenTheBatterWalks()
+    {
+        // Started by name, as above: the computer pitcher has no control.
+        var shows = Shows(Play.Run("Toukyu", "wait 10\nshow\nwait 34\nshow\nquit\n", Play.NewDir()));
+
+        Assert.Contains("ball1: Image", shows[0]);
+        Assert.DoesNotContain("strike1:", shows[0]);
+        Assert.DoesNotContain("Canvas/Tourui1/Text", shows[0]);
+        // At 44 seconds the walked batter is on first and the next batter starts with no balls.
+        Assert.Contains("Canvas/Tourui1/Text", shows[1]);
+        Assert.DoesNotContain("ball1:", shows[1]);
+    }
+
+    [Fact]
     public void ARunnerStealsWithItsButton()
     {
         var shows = Shows(Play.Run("Toukyu", "wait 44\nclick Canvas/Tourui1\nwait 5\nshow\nquit\n", Play.NewDir()));
